The button picks its image separately in each pointer handler, and the result can contradict what the pointer is doing. Dragging off a held button and back shows the hover image instead of the pressed one. A quick second release leaves the pressed image in place. Activating a button under the pointer drops its hover image, and a button hidden while hovered reappears highlighted. The image should always match whether the pointer is over the button and whether a press is held. Messages to other components, their timing rules and the inactive look must stay as they are.

The four pointer handlers, SetInActive and InitMyButton each assign sprenderComp.sprite directly. Each assignment is right for the event that its author had in mind, but none of them knows what happened before. The component remembers the times of the last accepted press and release, yet it does not remember whether the pointer is over the button or whether a press is held. Those two facts are what the player expects the image to express.

The clearest case is a held press. OnMouseDown shows sp_TexPressed. If the pointer then leaves, OnMouseExit shows sp_TexNorm, which is reasonable. If the pointer comes back with the mouse button still down, OnMouseEnter assigns sp_TexHover unconditionally. The button then looks idle although releasing it still completes the click. The same overwrite can happen on touch input, where the press can reach the object before the enter event of the same frame.

The second case is in OnMouseUp. Everything after the log call and the collider check, image included, sits behind the test TimeMUpFireOnce + 0.05 < Time.time. Suppose the last accepted release is at 3.00 s, a new press is accepted at 3.02 s and its release comes at 3.04 s. The test compares 3.05 with 3.04 and fails, so nothing assigns a sprite and the button keeps sp_TexPressed until the pointer moves off. The debounce exists to avoid sending mOnMouseUp twice, and the image has no reason to obey it.

The third weakness is the way OnMouseUp decides whether the pointer is still over the button. It tests the renderer's bounds, which form a box, while enter and exit events follow the collider. With a circular collider, I can press inside the circle, drag into a corner of the box and release there. The exit event has already been delivered, Contains returns true, and sp_TexHover appears with no further exit event to remove it. The image then stays highlighted until the pointer enters and leaves again.

SetInActive(true) has a similar gap, because it always assigns sp_TexNorm. If the button is already active and the pointer rests on it, Unity sees no change of target and sends no new enter event, so the hover look is lost. ManagerDiary calls SetInActive(true) on its left arrow, probably while pages are being turned, which is just when the pointer may be on that arrow. InitMyButton behaves the same way when it runs again on a button under the pointer.

I therefore want two private fields, isPointerOver and isPressed, and one method, ShowPointerSprite, that turns them into an image. Over and pressed gives sp_TexPressed, over alone gives sp_TexHover, and anything else gives sp_TexNorm. The handlers only update the fields and then call the method. A held press with the pointer outside still shows the normal image, which matches what the exit handler does today.

I considered patching each handler instead, for example by having OnMouseEnter test Input.GetMouseButton. That would show the pressed image for a press that began somewhere else on the screen, and it would leave the release and activation cases to be solved separately. A single enum for the current look would not do either, because over and pressed change independently: after the pointer leaves, the component must still know that the press is held.

The inactive look needs protection from the new method. I do not want a third field for it, because the collider's enabled state already carries that meaning and the exit and up handlers rely on it. ShowPointerSprite returns when the collider is disabled, so only SetInActive(false) ever assigns sp_TexInactive. For the same reason SetInActive(true) has to enable the collider before it asks for the image. The method tolerates a missing collider, since OnMouseEnter does not need coll2dComp today and should not start to.

Deactivating the button also has to end the press, so SetInActive(false) clears isPressed. Otherwise a button that is switched off and on again during one long press would come back looking pressed. I leave isPointerOver alone there. If the button is switched off and on within one frame, no exit or enter event comes in between, and the remembered value is still correct. If it stays off longer, Unity sends the exit event. OnMouseExit must therefore clear the field before it checks the collider, and OnMouseUp must do the same with isPressed.

Hiding the whole object is different, because an inactive GameObject does not receive the exit event. A click that closes a menu would leave isPointerOver true, and the button would reappear highlighted, as it can today. OnDisable clears both fields and restores the image, but only if one of them was set, so a button that the pointer never touched keeps whatever its renderer shows. One small limit remains: if the object is hidden and shown again within the same frame under the pointer, it shows the normal image until the pointer moves off and back.

In the timing example above, the new OnMouseUp clears isPressed at 3.04 s and calls ShowPointerSprite before the time test. With the pointer still over the button, the image becomes sp_TexHover. The test then still compares 3.05 with 3.04 and fails, so no second mOnMouseUp goes out. For the circle example, the exit event has set isPointerOver to false, so the release in the corner shows sp_TexNorm.

The messages keep their present conditions. mOnMouseEnter is sent on every enter event, mOnMouseExit and mOnMouseUp still require an enabled collider, and the release message still goes out whether or not the pointer is over the button. The image is assigned before each message, as now, so a receiver that calls SetInActive(false) from its handler still has the last word. Using the remembered pointer state also means that OnMouseUp no longer needs Camera.main.

Callers keep the same public methods. For the usual first InitMyButton both fields are false, so the normal sprite appears exactly as before. Code that calls InitMyButton and then SetInActive(false), as ManagerRenderMenuClass does, ends with the inactive sprite. What a caller can notice is that SetInActive(true) or a repeated InitMyButton may now show the hover or pressed sprite when the pointer is on the button, and that is the intended difference.

A test should drive the handlers in order and check the renderer's sprite after each step. The sequences worth pinning down are press, exit, enter; a release within 0.05 s of the last accepted one, with the message count checked as well; SetInActive(true) on a hovered button; SetInActive(false) during a press followed by the release; and deactivating a hovered object and activating it again. The second sequence matters most, because it shows that the image and the message now follow different rules.

@@ -2,10 +2,12 @@
  * Switches a sprite button between its normal, hover, pressed and inactive images, and passes
  * pointer events to other components on the same object as mOnMouseEnter, mOnMouseExit,
  * mOnMouseDown and mOnMouseUp messages. InitMyButton must run first: it takes or builds the four
- * sprites, finds or adds a 2D collider, enables it as a trigger and shows the normal image. Awake
- * disables an existing collider, so the button ignores the pointer until it is initialised.
- * SetInActive switches between the normal and inactive looks by turning the collider on or off,
- * and the exit and up handlers also check that collider.
+ * sprites, finds or adds a 2D collider, enables it as a trigger and shows the image that fits the
+ * pointer. Awake disables an existing collider, so the button ignores the pointer until it is
+ * initialised. While the collider is enabled, the image follows two remembered facts: whether the
+ * pointer is over the button and whether an accepted press is still held. SetInActive switches
+ * between that look and the inactive one by turning the collider on or off, and the exit and up
+ * handlers also check that collider.
  */
 using UnityEngine;
 
@@ -29,12 +31,24 @@
     Collider2D coll2dComp;
 
     /// <summary>
-    /// These hold the times of the last accepted press and release; another press or release within
-    /// 0.05 s of them is ignored. They start at 0, so the first click counts once 0.05 s of game
-    /// time has passed.
+    /// These hold the times of the last accepted press and release. Another press within 0.05 s is
+    /// ignored; another release within 0.05 s sends no message, but still ends the pressed look.
+    /// They start at 0, so the first click counts once 0.05 s of game time has passed.
     /// </summary>
     float TimeMDownFireOnce;
     float TimeMUpFireOnce;
+
+    /// <summary>
+    /// True from the enter event (or an accepted press) until the exit event. It follows the
+    /// collider's shape, not the bounds of the sprite.
+    /// </summary>
+    bool isPointerOver;
+
+    /// <summary>
+    /// True from an accepted press until its release, even while the pointer is dragged off the
+    /// button. Switching the button to inactive also ends the press.
+    /// </summary>
+    bool isPressed;
 
     /// <summary>
     /// Only when the renderer already shows a sprite: uses a Box, Polygon or Circle collider, in
@@ -96,6 +110,45 @@
     }
 
     /// <summary>
+    /// A hidden object gets no exit or up event, so the pointer state is dropped here. Otherwise a
+    /// button hidden by its own click would still look hovered when it is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isPointerOver && !isPressed)
+            return;
+
+        isPointerOver = false;
+        isPressed = false;
+
+        ShowPointerSprite();
+    }
+
+    /// <summary>
+    /// Shows the pressed, hover or normal sprite according to the remembered pointer state. A held
+    /// press looks pressed only while the pointer is over the button. With the collider disabled
+    /// it does nothing, so the inactive sprite is never overwritten.
+    /// </summary>
+    void ShowPointerSprite()
+    {
+        if (coll2dComp != null && !coll2dComp.enabled)
+            return;
+
+        if (isPointerOver && isPressed)
+        {
+            sprenderComp.sprite = sp_TexPressed;
+        }
+        else if (isPointerOver)
+        {
+            sprenderComp.sprite = sp_TexHover;
+        }
+        else
+        {
+            sprenderComp.sprite = sp_TexNorm;
+        }
+    }
+
+    /// <summary>
     /// With SpriteNorm set, all four sprites are taken as given, even if the other three are null.
     /// Otherwise the four textures come from the atlas numbered numAtlas, and each sprite covers
     /// the whole texture with a centred pivot. If no atlas is found, the sprites keep whatever they
@@ -155,7 +208,9 @@
 
         coll2dComp.enabled = true;
 
-        sprenderComp.sprite = sp_TexNorm;
+        // On the first call this is the normal sprite. A button that is initialised again under
+        // the pointer gets no new enter event, so it keeps its hover or pressed look.
+        ShowPointerSprite();
 
         /* Для работы объекта как триггера из OnMouseEnter...OnMouseExit */
         coll2dComp.isTrigger = true;
@@ -163,19 +218,24 @@
     }
 
     /// <summary>
-    /// True shows the normal sprite and enables the collider. False shows the inactive sprite and
-    /// disables the collider, so the pointer handlers stop reacting. Either path needs the renderer
-    /// and collider fields set by Awake or InitMyButton.
+    /// True enables the collider and shows the sprite that fits the pointer: normal, or hover or
+    /// pressed if the pointer is already over the button. False shows the inactive sprite, ends a
+    /// held press and disables the collider, so the pointer handlers stop reacting. Either path
+    /// needs the renderer and collider fields set by Awake or InitMyButton.
     /// </summary>
     public void SetInActive(bool active)
     {
         if (active)
         {
-            sprenderComp.sprite = sp_TexNorm;
+            // The collider comes first, because ShowPointerSprite skips a disabled button.
             coll2dComp.enabled = true;
+            ShowPointerSprite();
         }
         else
         {
+            // isPointerOver is left to OnMouseExit: if the button is switched on again within the
+            // same frame, no new enter event would set it.
+            isPressed = false;
             sprenderComp.sprite = sp_TexInactive;
             coll2dComp.enabled = false;
         }
@@ -192,11 +252,13 @@
 
 
     /// <summary>
-    /// Unlike exit and release, this handler does not check the collider's enabled state.
+    /// Unlike exit and release, this handler sends its message without checking the collider's
+    /// enabled state. Coming back with the press still held shows the pressed sprite again.
     /// </summary>
     void OnMouseEnter()
     {
-        sprenderComp.sprite = sp_TexHover;
+        isPointerOver = true;
+        ShowPointerSprite();
 
         gameObject.SendMessage("mOnMouseEnter", SendMessageOptions.DontRequireReceiver);
 
@@ -206,12 +268,15 @@
 
     void OnMouseExit()
     {
+        // Remembered even for a disabled button, which gets this event after it is switched off.
+        isPointerOver = false;
+
         // On a disabled button this returns early, so the inactive sprite stays in place instead
         // of being replaced by the normal one.
         if (!coll2dComp.enabled)
             return;
 
-        sprenderComp.sprite = sp_TexNorm;
+        ShowPointerSprite();
 
         gameObject.SendMessage("mOnMouseExit", SendMessageOptions.DontRequireReceiver);
 
@@ -229,7 +294,11 @@
             {
                 // The pressed look and the message happen only while no IMGUI control holds the
                 // pointer.
-                sprenderComp.sprite = sp_TexPressed;
+                // A press can arrive before the enter event of the same frame, as with touch
+                // input, so it also marks the pointer as being over the button.
+                isPointerOver = true;
+                isPressed = true;
+                ShowPointerSprite();
 
                 gameObject.SendMessage("mOnMouseDown", SendMessageOptions.DontRequireReceiver);
 
@@ -246,29 +315,19 @@
     {
         Debug.Log("up clicked");
 
+        // The press is over even if the button was disabled while it was held.
+        isPressed = false;
+
         if (!coll2dComp.enabled)
             return;
 
+        // The hover image returns if the pointer is still over the button, and the normal image if
+        // it is not. This stays outside the debounce below, so that a release which comes too soon
+        // to be sent does not leave the pressed image in place.
+        ShowPointerSprite();
+
         if (TimeMUpFireOnce + 0.05 < Time.time)
         {
-            Vector3 V3Curmouse_pos = Input.mousePosition;
-
-            // Converts the pointer from screen to world coordinates. z is then set to the bounds
-            // centre, so Contains effectively tests only x and y.
-            V3Curmouse_pos = Camera.main.ScreenToWorldPoint(V3Curmouse_pos);
-            V3Curmouse_pos.z = GetComponent<Renderer>().bounds.center.z;
-
-            // On release, the hover image returns if the pointer is still over the sprite, and the
-            // normal image if it is not.
-            if ( GetComponent<Renderer>().bounds.Contains(V3Curmouse_pos) )
-            {
-                sprenderComp.sprite = sp_TexHover;
-            }
-            else
-            {
-                sprenderComp.sprite = sp_TexNorm;
-            }
-
             // This is sent for every accepted release, whether or not the pointer is still over
             // the button, so receivers must check that themselves.
             gameObject.SendMessage("mOnMouseUp", SendMessageOptions.DontRequireReceiver);
